Let the export page range in a request URL name a single page. Today a value such as `[5]` in export_opt has no dash, so it is quietly treated as the default range, and someone who asked for one page gets the whole report. They have to know to write `[5-5]` instead. A bracketed single number should select exactly that page. Ranges with a dash must behave as before, and any dashless value that does not name a valid page in square brackets should keep giving the default range. Document the accepted form.

The page range parser looks for a '-' and, when IndexOf gives a negative position, returns DEFAULT straight away. The number is never looked at. A user who writes "[5]" is clearly asking for page 5, yet the parser treats that string exactly like one with no usable content. The doc comment on the method admits this: an empty string or a range without '-' gets the default range. Nothing signals that the number was dropped, so the user finds out only from the size of the exported document.

With the present lines, "[5]" has no dash, so pos is -1 and the result is DEFAULT. By its name and the neighbouring fallback comment, that is probably page 1 through int.MaxValue. With the new lines, the same string goes to ParseSinglePage, which reads "5" from between the brackets and returns a range whose start and end are both 5. That matches what a user should expect from the longer "[5-5]", where both bounds are inclusive.

The main question is what to do with other delimiters. The class comment says that '[' keeps the start page inclusive, ']' keeps the end page inclusive, and without them that bound is exclusive. Applied to one page, an exclusive bound on either side excludes the only page there is. I could treat the single number as both bounds and let it run through the existing adjustments, but "(5)" would then come out as start 6 and end 4, an inverted range that whatever consumes it may handle badly. So I accept the single-page form only when the string starts with '[' and ends with ']'.

Everything else without a dash keeps today's answer. "(5)", "[5)" and a bare "5" still return DEFAULT. I considered accepting the bare number as well, since it reads naturally, but the documented format has one delimiter character on each side of the numbers, and a bare "5" has none. Reading it as page 5 would add a second syntax with its own rules, while requiring both brackets keeps the documented meaning intact and limits the behaviour change to one clearly intended form.

Bad numbers should stay as forgiving as the rest of the parser, whose comment promises to do its best with whatever it can parse. For "[abc]", "[]", "[3,7]" or a number too large for an int, int.Parse throws, and I catch that and return DEFAULT, so these strings give what they give now. Page 0 needs its own check because "0" parses without trouble. A range from 0 to 0 names no real page, so any value under 1 also falls back to DEFAULT. A lone "[" is safe too: its last character is not ']', so the Substring call is never reached with a bad length.

A string with a dash never enters the new method. "[3-7]" still takes the existing path, and so does "[-5]", which therefore remains an open start with end page 5 rather than being read as a negative page number. I keep the new parsing in a private method next to the range parser instead of branching inside it, because the bracket adjustments for a two-bound range do not apply to a single page and mixing the two would make both harder to follow.

ViewRptPage obtains its export options through ParseRequest, and that signature does not change, so the page needs no change of its own. What does change for its users is the result for "[5]". Which export formats take the page range into account is decided away from these lines, so a single page is probably honoured or ignored by the same formats as a dashed range; that is worth confirming during testing. The class comment and the method comment both need updating, since the second would otherwise state something false.

Tests should go through ParseRequest, with a format that carries page bounds, and pin "[5]" to first and last page 5 with the page range switched on. They should also check that "[5-5]" gives the same bounds, that "[3-7]" still gives 3 and 7, and that "(5)", "5", "[0]", "[]" and "[abc]" all still produce the default range. The mixed forms "[5)" and "(5]" deserve a case each, because they are the easiest to let through by accident if the bracket check is later loosened.

@@ -40,6 +40,10 @@
     /// 
     /// A '[' keeps the start page inclusive and a ']' keeps the end page inclusive;
     /// without them that bound is exclusive.
+    /// 
+    /// A single page can be given as [{Page Number}], so [5] is the same as [5-5]. Both
+    /// brackets are required and the page number must be 1 or greater; any other value
+    /// without a '-' selects the default range.
     /// 
     /// </summary>
     internal class ExportHelper
@@ -434,11 +438,12 @@
             /// <summary>
             /// Parses the string value and returns a PageRange object.  This function will
             /// try its best to parse whatever it can.  A number that cannot be parsed falls
-            /// back to its default value, and for an empty string or a range without '-'
-            /// the default range is returned.
+            /// back to its default value.  A string without '-' is accepted if it names a
+            /// single page, as in "[5]"; for an empty string or any other string without
+            /// '-' the default range is returned.
             /// </summary>
             /// <param name="range">range String</param>
-            /// <returns>PageRange object, or the default range if no '-' is found in the string</returns>
+            /// <returns>PageRange object, or the default range if the string has neither a '-' nor a single page</returns>
             public static PageRange ParseExportPageRange(string range) {
                 // Expects one delimiter character on each side of the numbers, as in "[3-7]". The
                 // first and last characters are never parsed as part of a number.
@@ -446,7 +451,8 @@
                 if (length == 0) return DEFAULT;
 
                 int pos = range.IndexOf('-');
-                if (pos < 0) return DEFAULT;
+                // Without '-' the string may still name one page, as in "[5]".
+                if (pos < 0) return ParseSinglePage(range);
 
                 // Bounds that do not parse fall back to 1 and int.MaxValue, so "[-]" covers page 1
                 // through int.MaxValue.
@@ -484,6 +490,30 @@
 
                 return new PageRange (start, end);
             }
+
+            /// <summary>
+            /// Parses a non-empty string without '-' that names a single page, as in "[5]".
+            /// Both brackets are required, because an exclusive bound on either side would
+            /// leave no page to export.
+            /// </summary>
+            /// <param name="range">range String without '-'</param>
+            /// <returns>PageRange covering the one page, or the default range if the string does not name a valid page</returns>
+            private static PageRange ParseSinglePage(string range) {
+                int length = range.Length;
+                if (range[0] != '[' || range[length - 1] != ']') return DEFAULT;
+
+                int page;
+                try {
+                    page = int.Parse(range.Substring(1, length - 2));
+                } catch (Exception) {
+                    return DEFAULT;
+                }
+
+                // Page numbers start at 1, so "[0]" does not name a page.
+                if (page < 1) return DEFAULT;
+
+                return new PageRange (page, page);
+            }
         }
     }
 }
